Three Produtor Rural tests open the same way: they open a form, save the layout, close the form and register an account, each copying those lines by hand. The check that the saved layout loads back as expected also appears twice, once in the layout helper and once at the end of the cloud configuration test. Each copy has to be kept in step with the others, and a new rural test has to copy the setup again. The setup and the layout check should each live in one place, with every current assertion kept as strict as it is now.

Today GravarLayoutRural fills the LCDPR grid, saves it through the tab's button, clears the grid, reloads it with clsProdutorRural.Carregar and asserts that Grade gives back LayoutRural. The cloud configuration test repeats the last two steps on a fresh DataGridView with four columns, using the same Carregar call with ref cls, ref lb and ref dgv followed by the same Assert.Equal against LayoutRural. The rural tests ProdutorRural_LayoutESincronizacao, ProdutorRural_ContaNaoCadastradaEDataAnteriorALiberacao and the rural part of Duplicados_EDocumentoPublicadoBaixadoUmaVez each begin with "using (var f = Formulario()) GravarLayoutRural(f);" followed by one or two Conta calls.

That is two separate duplications with one subject: getting the company's rural layout in place and proving it loads back. If Carregar's signature changes, or the layout check needs sharpening, two copies have to change the same way. If the form setup changes, for example if the layout has to be saved differently, three tests have to change in step. Nothing about this is wrong today, but it is the kind of drift a test file accumulates.

I plan to pull out two small helpers next to GravarLayoutRural. ConferirLayoutRural takes a DataGridView, runs Carregar on it and asserts LayoutRural against Grade. GravarLayoutRural calls it after clearing the grid, and the configuration test calls it after adding its four columns. PrepararRural takes params siglas, saves the layout through a form that is disposed straight away, and then calls Conta for each sigla in the order given. The three rural tests then open with PrepararRural("CX", "BB") or PrepararRural("CX").

I considered going further and folding Formulario into GravarLayoutRural itself. That doesn't work for the configuration test, which needs the form to stay open. It types the user, password and URL and invokes Gravar on the same instance after saving the layout. So GravarLayoutRural keeps taking the form, and only the tests that want nothing else from the form go through PrepararRural. The later Conta("ZZ") in the unregistered-account test stays a plain Conta call. It happens mid-test on purpose, after the first refused sync, and belongs to what that test is checking.

One detail to watch is the ref parameter. Carregar takes the grid by ref. Inside ConferirLayoutRural the grid is a parameter, and passing that parameter by ref is legal. If Carregar were ever to swap in another grid, the assertion would read the swapped one, just as the local variable did before. The assertion itself stays identical: Assert.Equal(LayoutRural, Grade(dgv)). The comment in GravarLayoutRural about clearing and reloading stays true, and I only adjust it to say the reload goes through the shared check. The configuration test's comment that four columns must exist before Carregar adds rows also stays true, since the columns are still added before the call.

The order of operations is unchanged in every test. For ProdutorRural_LayoutESincronizacao the present lines save the layout, dispose the form, register CX and then BB. PrepararRural("CX", "BB") does exactly that sequence, because the using statement finishes before the foreach over siglas starts. For the other two tests PrepararRural("CX") saves the layout and registers CX only. Lancamentos orders by l.id, the entry id, so account insertion order does not reach the assertions anyway. The Pasta calls that follow each setup are left where they are.

The edge case is PrepararRural with no siglas. The foreach simply does nothing and only the layout is saved. No current test needs that, but it behaves sensibly. Conta still asserts an empty erro for each account, so a failed insert still stops the test at setup as it does now.

There is nothing new to test here. The point is that every existing assertion keeps running unchanged. The layout round trip is still checked each time GravarLayoutRural runs, which now includes every PrepararRural call, and once more after the INI files are restored from the cloud. No check is dropped or loosened, and no production call changes its arguments.

@@ -104,14 +104,33 @@
         // the LCDPR tab's grid saved by its button, read back by clsProdutorRural.Carregar
         void GravarLayoutRural(frmPrincipal f)
         {
-            // Fills the grid, saves it with the tab's button, clears it and reloads it with
-            // Carregar, so the assertion proves the saved file reproduces the layout.
+            // Fills the grid, saves it with the tab's button, clears it and reloads it through
+            // ConferirLayoutRural, so the assertion proves the saved file reproduces the layout.
             var dgv = C<DataGridView>(f, "dgvProdutorRural");
             foreach (string c in LayoutRural) dgv.Rows.Add(c.Split('|'));
             typeof(frmPrincipal).GetMethod("btnGravaProdRural_Click_1", NP).Invoke(f, new object[] { null, EventArgs.Empty });
             dgv.Rows.Clear();
+            ConferirLayoutRural(dgv);
+        }
+
+        /// <summary>
+        /// Loads the company's saved layout into dgv with clsProdutorRural.Carregar and asserts it
+        /// is LayoutRural, row for row.
+        /// </summary>
+        void ConferirLayoutRural(DataGridView dgv)
+        {
             new clsProdutorRural().Carregar(ref cls, ref lb, ref dgv);
             Assert.Equal(LayoutRural, Grade(dgv));
+        }
+
+        /// <summary>
+        /// The start of a sync test: the layout saved through a form that is disposed at once,
+        /// then each sigla registered as an account on the server, in the order given.
+        /// </summary>
+        void PrepararRural(params string[] siglas)
+        {
+            using (var f = Formulario()) GravarLayoutRural(f);
+            foreach (string s in siglas) Conta(s);
         }
 
         /// <summary>
@@ -235,9 +254,7 @@
         [Fact]
         public void ProdutorRural_LayoutESincronizacao()
         {
-            using (var f = Formulario()) GravarLayoutRural(f);
-            Conta("CX");
-            Conta("BB");
+            PrepararRural("CX", "BB");
             string pasta = Pasta("rural");
             // Written in code page 1252; the blank line in the middle must be skipped and not
             // raise an error.
@@ -260,8 +277,7 @@
         [Fact]
         public void ProdutorRural_ContaNaoCadastradaEDataAnteriorALiberacao()
         {
-            using (var f = Formulario()) GravarLayoutRural(f);
-            Conta("CX");
+            PrepararRural("CX");
             string a = Pasta("rural"), b = Pasta("rural");
             // One line names ZZ, which is not registered yet, and the other names the registered
             // CX.
@@ -330,8 +346,7 @@
             // Four columns, one for each field of a layout entry, must exist before Carregar adds
             // rows.
             for (int i = 0; i < 4; i++) dgv.Columns.Add("c" + i, "c" + i);
-            new clsProdutorRural().Carregar(ref cls, ref lb, ref dgv);
-            Assert.Equal(LayoutRural, Grade(dgv));
+            ConferirLayoutRural(dgv);
         }
 
         [Fact]
@@ -350,8 +365,7 @@
             Assert.Equal(Arquivos(txt, "Enviada"), Arquivos(txt, "Duplicado"));
 
             // Produtor Rural: the entries already held are skipped, the file goes to Duplicado
-            using (var f = Formulario()) GravarLayoutRural(f);
-            Conta("CX");
+            PrepararRural("CX");
             string rural = Pasta("rural");
             string[] linhas = { Rural("10/03/2024", "7", "Leite", "CX", "", "4000") };
             File.WriteAllLines(Path.Combine(rural, "r.txt"), linhas);
